When two cameras on the same grid page raise serious alarms close together, only the first grows over the grid. The second flashes in its own cell and never gets the large view, even once the first has finished, so an operator can easily miss it. The most recent held-back alarm should get its turn afterwards, unless the operator has dismissed the alerts in the meantime.

In ShowAlarm the decision to grow a tile is made once, when the alarm arrives. The pop condition needs a severity other than "normal", more than one column, and no other visible tile with AlarmPop set. When only the last part fails, the alarm is treated exactly like a minor one: it flashes in its cell, and nothing records that it deserved more. The limit of one grown tile per page is sensible, since two would cover each other. What is missing is any memory of the alarm that lost out.

I split the condition in two: whether the alarm wants the large view, and whether the view is free. If it wants it and cannot have it, I keep the alarm and its text in a single field. I prefer one slot to a queue because a burst across many cameras would otherwise replay old alarms long after the event; the newest held-back alarm is the useful one. When a flash finishes, the held alarm goes through ShowAlarm again rather than straight to the animation. That recomputes the tile's position and column count, and it declines by itself if the camera is no longer on the page, in which case the alarm is simply dropped.

The trigger belongs where a flash ends. FlashAsync is static, so I keep its body under the name PlayFlashAsync and let an instance FlashAsync with the same parameters await it and then look for a held alarm. Existing calls keep their form, and every flash, grown or not, leads to the check. That matters because a newer flash on the grown tile probably makes the older one stop early; the check then finds AlarmHold still true and leaves the held alarm for the later flash to release.

Take four columns with the tiles at index 2 and index 5 both raising an alarm of severity "critical", the second while the first is grown. Today the first gets pop true and the second pop false, and that is the end of it. With the change the second still gets pop false at first and flashes in its cell, but it is held; when the first flash completes, it is shown again with pop true. If the second alarm is "normal", it is not held and gets pop false, as now.

Two cases need care. If the held camera raises another serious alarm that can grow at once, the held one is cleared so an older text does not follow a newer one. DismissAlarms also clears the slot before anything else, otherwise dismissing one alert would bring up another; its return value still depends only on the tiles that were grown. A test should pin down the promotion after the first flash, the newest of two held alarms winning, no promotion after a dismissal, and no promotion for a "normal" alarm.

@@ -174,9 +174,13 @@
         // Ceiling division. 10 tiles in 4 columns give 3 rows.
         var rows = Math.Max(1, (VisibleTiles.Count + columns - 1) / columns);
         // Only one tile per page grows over the grid; while another tile is
-        // already popped out, this one stays in its own cell.
-        var pop = alarm.Severity != "normal" && columns > 1
+        // already popped out, this one stays in its own cell and waits its turn.
+        var wantsPop = alarm.Severity != "normal" && columns > 1;
+        var pop = wantsPop
                   && !System.Linq.Enumerable.Any(VisibleTiles, t => t.AlarmPop && t != tile);
+        if (wantsPop && !pop) _waitingAlarm = (alarm, text);
+        // A newer alarm of the same camera pops now, so the older one has nothing left to add.
+        else if (pop && _waitingAlarm?.Alarm.Channel == alarm.Channel) _waitingAlarm = null;
         // Origin is the tile's relative position in the grid, so the flash grows out of its own
         // cell. With 8 tiles in 4 columns, index 5 sits in column 1 of 0..3 and row 1 of 0..1,
         // giving (0.33, 1.0). A single column or row uses 0.5, the centre.
@@ -222,17 +226,34 @@
 
     /// <summary>
     /// Clears every popped-out flash on the current page at once - operator
-    /// dismissal of an alert. Returns whether anything was showing.
+    /// dismissal of an alert - and drops the alarm waiting to pop out next.
+    /// Returns whether anything was showing.
     /// </summary>
     public bool DismissAlarms()
     {
+        _waitingAlarm = null;
         // Taken as a snapshot first, so the result reflects what was popped before clearing.
         var shown = VisibleTiles.Where(t => t.AlarmPop).ToArray();
         foreach (var tile in shown) tile.ClearAlarm();
         return shown.Length > 0;
     }
 
-    static async Task FlashAsync(LiveTileViewModel tile, AlarmLiveEvent alarm, string text,
+    // The newest alarm that could not pop out because another tile was already popped.
+    (AlarmLiveEvent Alarm, string Text)? _waitingAlarm;
+
+    async Task FlashAsync(LiveTileViewModel tile, AlarmLiveEvent alarm, string text,
+        bool pop, RelativePoint origin)
+    {
+        await PlayFlashAsync(tile, alarm, text, pop, origin);
+        // A flash replaced by a newer one ends early with its tile still popped; the newer
+        // flash releases the waiting alarm when it ends.
+        if (AlarmHold || _waitingAlarm is not { } waiting) return;
+        _waitingAlarm = null;
+        // Declined, and so dropped, when its camera is no longer on the page.
+        ShowAlarm(waiting.Alarm, waiting.Text);
+    }
+
+    static async Task PlayFlashAsync(LiveTileViewModel tile, AlarmLiveEvent alarm, string text,
         bool pop, RelativePoint origin)
     {
         // Each flash bumps the version. After every delay, a flash whose version is no longer
